When the agent's settings work fails, it is tried again in full on the next timer run a minute later, however many times it has already failed. On a machine where a step always fails, that means a gateway request, an abandoned attempt and an error entry every minute, indefinitely.

Repeated failures should make the agent ease off progressively, sitting out at most 15 timer runs between attempts. A single failure should still be retried a minute later, and any run that ends without an error should restore the normal pace. Credential provider upkeep must keep its every-minute schedule throughout.

The agent timer comes round a minute after each run, and while `_validProduct` is true every one of those runs awaits `RunPrivilegeManagerAgent` unconditionally. That method catches any exception, logs an error and abandons whatever steps are left; the comment in the catch block says the next timer run starts again from the top. Nothing remembers that the previous run failed, so the tenth failure in a row is treated just like the first. That is right for a brief hiccup and wasteful for a fault that persists.

The obvious place for a back-off is the timer itself, re-arming it with a longer delay after a failure. I decide against that because the same timer callback also looks after the credential provider: registration follows directly after the awaited call, and the header says the callback keeps the provider's server running too. Stretching the timer would leave a stopped server unattended for many minutes because of an unrelated failure. Keeping the timer at a minute and passing over only the settings, report and cache work separates the two concerns.

That makes the back-off a count of timer runs and not a timestamp. I need two small integers: how many runs are still to be passed over, and how many the next failure will cost. A count needs no clock comparison, so a changed system clock cannot upset it, and a test can drive it by calling `RunTimedAgentActions` repeatedly without moving time. The callback re-arms the timer only once its work is done, so runs should not overlap and plain fields are enough.

For the growth rule I want the first failure to cost nothing, since a one-off problem should be retried as promptly as it is now. After that, doubling the previous cost and adding one gives 1, 3, 7 and 15, and because each gap is the skipped runs plus one, the attempts are 2, 4, 8 and 16 minutes apart. I cap the cost at 15, which the sequence lands on exactly. A machine that recovers therefore waits about a quarter of an hour at worst before settings are applied again.

Take a step that throws every time, and number the timer runs from 0. Under the present lines, runs 0 to 59 all make a full attempt, which is 60 attempts and 60 error entries. Under the new lines the attempts fall on runs 0, 1, 3, 7, 15, 31 and 47, so the same hour holds seven. If instead only run 0 throws, run 1 makes its attempt in both versions; it succeeds, the cost goes back to zero, and run 2 proceeds as usual.

Two exits count as a healthy run. One is reaching the end of the try block after the cache step; the other is the early return when no settings were received. The second is easy to miss: without a reset there, failures from before a quiet spell would still inflate the cost of the next one. I treat a null result as healthy because nothing threw and there was simply nothing to apply. Whether `GetAgentSettingsAsync` also returns null when the gateway cannot be reached still has to be checked; if it does, that case keeps its present pace of one attempt a minute.

The cost of this is that pending work waits longer after repeated failures, including a report that a failed run did not send. I accept that because the delay is bounded and the first retry is unchanged. The countdown sits inside the `_validProduct` check, so runs made while the product is not valid leave it where it is. Each passed-over run writes a debug line with the number remaining, so a quiet agent can be explained from its log. The header and the catch comment both need to describe the new behaviour, the latter because its promise about the next timer run no longer always holds.

A test should make `GetAgentSettingsAsync` throw, call `RunTimedAgentActions` a fixed number of times, and pin which calls reach the settings service: calls 0, 1, 3 and 7 out of the first eight. It should also check that a null result or a complete run after some failures brings back an attempt on every call, that the cost never exceeds 15, and that credential provider registration is still tried on a passed-over run when settings exist and the provider is unregistered. Calling `RunPrivilegeManagerAgent` directly should always do the work, since the countdown is consulted only in the timer callback.

@@ -5,7 +5,8 @@
  * when it is not, and re-arms itself for an hour later. The agent timer re-arms itself a minute
  * after each run. While the product is valid, it applies gateway settings to local users and
  * groups, sends reports, prunes expired cache entries, and keeps the credential provider
- * registered with its server running.
+ * registered with its server running. When the settings, report and cache work fails repeatedly,
+ * it sits out a growing number of timer runs; the credential provider is looked after on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         internal bool _credentialProviderRegistered;
         internal bool _agentSettingsExist;
 
+        /// <summary>
+        /// Upper limit for the timer runs passed over after a failure, so a machine that recovers
+        /// is picked up again within about a quarter of an hour.
+        /// </summary>
+        private const int MaxSkippedRuns = 15;
+        /// <summary>
+        /// Timer runs still to be passed over before the settings work is tried again.
+        /// </summary>
+        private int _runsToSkip;
+        /// <summary>
+        /// Timer runs the next failure will cost. Zero after a run without an error, so a single
+        /// failure is retried on the very next timer run.
+        /// </summary>
+        private int _nextSkipCount;
+
         private bool _invalidLicenseLogged;
         internal Timer _agentTimer;
         internal Timer _validationTimer;
@@ -131,7 +147,17 @@
         {
             if (_validProduct)
             {
-                await RunPrivilegeManagerAgent();
+                // Only the settings work backs off. The timer keeps its pace, so the credential
+                // provider steps below are not held up by failures elsewhere.
+                if (_runsToSkip > 0)
+                {
+                    _runsToSkip--;
+                    _logger.LogDebug($"{nameof(RunTimedAgentActions)}(): Skipping run after repeated failures. Runs left to skip: {_runsToSkip}.");
+                }
+                else
+                {
+                    await RunPrivilegeManagerAgent();
+                }
 
                 // Registration waits until the gateway has sent at least one user or group, and is
                 // skipped once it has succeeded.
@@ -189,6 +215,8 @@
                 if (receivedSettings == null)
                 {
                     _logger.LogDebug($"{nameof(RunPrivilegeManagerAgent)}(): No settings found.");
+                    // Nothing to apply is not a failure.
+                    _nextSkipCount = 0;
                     return;
                 }
 
@@ -232,11 +260,17 @@
                     agentCache.ClearExpiredUsers(_dateTime.Now);
                     _settings.SaveLocalCache(agentCache);
                 }
+
+                _nextSkipCount = 0;
             }
             catch (Exception ex)
             {
-                // A failure in one step abandons the remaining steps for this run; the next timer
-                // run starts again from the top.
+                // A failure in one step abandons the remaining steps for this run; the next attempt
+                // starts again from the top. Consecutive failures pass over 0, 1, 3, 7 and then
+                // 15 timer runs before that attempt.
+                _runsToSkip = _nextSkipCount;
+                _nextSkipCount = Math.Min(_nextSkipCount * 2 + 1, MaxSkippedRuns);
+
                 _logger.LogError(ex, $"{nameof(RunPrivilegeManagerAgent)}(): Exception while running Privilege Manager timed event.");
             }
 
